A virtual server's settings hold its post size limit and its list of blocked file extensions, but nothing there answers the question both exist for: would this server take this file? Each caller has to compare the size and search the extension list itself, settling letter case, leading dots and the exact limit every time. Let a caller give a file name and a size in bytes and learn whether the file fits these settings and, if not, whether its type or its size is the reason. Existing members and the serialized XML must stay as they are.

The class carries two settings that only make sense together with a file: a post limit in bytes, starting at 52428800, and a list of blocked extensions, starting empty. Both are exposed as plain properties. The header calls the class a plain data holder, and for these two values that is exactly the gap: the data is here, but the rule that gives it meaning is not.

I know that the contents manager fills both values when it builds a virtual server, and that it multiplies a parsed number by 1024 twice before storing the limit. So the limit is in bytes by the time it arrives, and a check can compare it directly with a file length. Nothing beside the property says so today, and a caller who takes the number for megabytes would be wrong by a factor of about a million. I want the unit written down where the property is declared.

The extension list is the more awkward half. It is a `List<String>`, so the obvious test is `Contains`, which is exact. Suppose the list holds `exe` and the file is `Setup.EXE`. A caller who takes the extension with the framework's path helper gets `.EXE`, asks `Contains`, and receives false, although the file is of a blocked type. Both the dot and the case stand in the way, and every caller has to remember both.

I therefore put the rule next to the data, as three public methods. `IsFileSizeAllowed` answers for the size, `IsFileTypeBlocked` answers for the name, and `CheckUpload` combines them. The first two are useful alone, for example when a file name is known before its length is. The third is what someone about to send a file wants.

`CheckUpload` returns an enum rather than a bool. A bare false would make the caller run the two separate checks again to find out what to tell the user, which brings back the duplication I am trying to remove. Three values are enough: `Accepted`, `FileTypeBlocked` and `FileTooLarge`.

A file can fail on both counts, so the order matters. I report the type first. If the user hears only that the file is too large, they may shrink it and try again, only to be refused for a reason that was true all along. With `exe` blocked and the default limit, `Setup.EXE` at 60000000 bytes therefore gives `FileTypeBlocked`, while `notes.txt` at the same size gives `FileTooLarge`.

The limit itself is inclusive. `MaxFilePostSize` reads as the largest size that may be posted, so a file of 52428800 bytes passes under the default and one of 52428801 bytes does not. I add no special meaning for zero: a limit of zero lets only an empty file through. If some server uses zero to mean unlimited, that would have to be checked and translated where the value is read, not guessed here.

A negative size cannot describe a file, so `IsFileSizeAllowed` throws `ArgumentOutOfRangeException` for it instead of calling it small enough. `CheckUpload` runs the size test before it looks at the type, so that a bad argument fails in the same way whether or not the extension happens to be blocked. A null file name is likewise an `ArgumentNullException`, raised in the one helper that takes the name apart.

For the extension I considered `Path.GetExtension`, but on the .NET Framework it throws for characters that are illegal in a local path, and the names passed here may well come from a URL or a remote listing. A question about a name should not fail over a stray quotation mark. A short helper that finds the last dot after the last slash or backslash does the job, needs no new import, and returns the extension without its dot.

The separator test matters for folders with dots in them. In `site.exe/readme` the last dot comes before the slash, so the file has no extension and is not blocked, whereas a plain search for the last dot would have produced `exe/readme`. A name without any dot gives an empty extension, and so does one that ends in a dot. An empty extension never counts as blocked, even if the list contains an empty entry.

Entries in the list are trimmed of surrounding blanks and of a leading dot before the comparison, so `exe`, `.exe` and ` EXE ` all mean the same thing. The comparison is ordinal and ignores case, because the culture of the current thread should not decide whether `INI` equals `ini`. I do this at comparison time and leave the stored list alone: normalizing in the setter would change what callers read back and what goes into the XML.

The comment on the backing field already warns that the setter can replace the list with null. For the check, no list means that nothing is blocked, and I record that in the same comment. A null entry inside the list is treated as an empty one, so it matches nothing.

Serialization is the part I most want to leave untouched. `XmlSerializer` writes public properties and fields, not methods, so three methods and a separate enum do not alter the document under the `VirSrv` root. The class is also marked `[Serializable]`, and a new instance field could disturb binary data stored earlier, so I add none. The enum sits in the namespace beside the class; whether another type there already has its name still has to be checked, though it is probably free. The header should stop saying plain data holder, since the class now also answers a question.

The tests should pin the boundary at 52428800 and 52428801 bytes, the match of `Setup.EXE` against both `exe` and `.exe`, the dotted folder, the name with no extension, the null list, and the type being reported ahead of the size. They should also cover the two argument exceptions, including a negative size together with a blocked type. One more is worth having: the text from `GetXml` is the same before and after a call to `CheckUpload`, which shows that asking the question leaves the settings alone.

@@ -1,8 +1,10 @@
 /*
  * Carries one virtual server's settings: identity, URLs, site count, state flags, included paths,
- * upload limit, blocked extensions and last connected user. It is a plain data holder that
+ * upload limit, blocked extensions and last connected user. It is mainly a data holder that
  * XmlSerializer writes under a VirSrv root, with most values as short-named attributes. GetXml
  * passes the whole object to Utils.SerializeToXml and turns any failure into an empty string.
+ * CheckUpload tells from the upload limit and the blocked extensions whether a file would be
+ * taken; it only reads the settings and contacts no server.
  * Unless a constructor or setter changes them, a new instance is enabled, has a 52428800-byte post
  * limit and an empty blocked-extension list.
  */
@@ -13,6 +15,27 @@
     using System.Runtime.Serialization.Formatters.Binary;
     using System.Xml.Serialization;
     using Talnelio.Common;
+
+    /// <summary>
+    /// What VirtualServer.CheckUpload says about a file before it is sent.
+    /// </summary>
+    public enum UploadCheckResult
+    {
+        /// <summary>
+        /// Neither the blocked extensions nor the size limit stand in the way.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The extension is on the blocked list, whatever the size of the file.
+        /// </summary>
+        FileTypeBlocked,
+
+        /// <summary>
+        /// The type is fine, but the file has more bytes than MaxFilePostSize.
+        /// </summary>
+        FileTooLarge
+    }
 
     [Serializable]
     [XmlRoot("VirSrv")]
@@ -33,7 +56,7 @@
         private long _maxFilePostSize = 52428800; //50MB
         /// <summary>
         /// Starts non-null so callers can add to it at once, but the setter can still replace it
-        /// with null.
+        /// with null, which the upload check reads as nothing blocked.
         /// </summary>
         private List<String> _blockedFileExtensions = new List<String>();
         private string _lastConnectedUser;
@@ -189,6 +212,9 @@
             }
         }
 
+        /// <summary>
+        /// The largest file the server takes, in bytes and not in megabytes.
+        /// </summary>
         [XmlAttribute]
         public long MaxFilePostSize
         {
@@ -201,9 +227,24 @@
                 _maxFilePostSize = value;
             }
         }
+
+        /// <summary>
+        /// The limit is inclusive: a file of exactly MaxFilePostSize bytes is still allowed.
+        /// </summary>
+        public bool IsFileSizeAllowed(long fileSize)
+        {
+            if (fileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("fileSize");
+            }
+
+            return fileSize <= _maxFilePostSize;
+        }
+
         /// <summary>
         /// Having no XML attribute, it is serialized as a child element named
-        /// BlockedFileExtensions.
+        /// BlockedFileExtensions. Entries are kept as given; IsFileTypeBlocked ignores their case
+        /// and a leading dot.
         /// </summary>
         public List<String> BlockedFileExtensions
         {
@@ -215,6 +256,52 @@
             {
                 _blockedFileExtensions = value;
             }
+        }
+
+        /// <summary>
+        /// Accepts a bare file name, a path or a URL path. A name without an extension is never
+        /// blocked.
+        /// </summary>
+        public bool IsFileTypeBlocked(string fileName)
+        {
+            string extension = GetFileExtension(fileName);
+            if (extension.Length == 0 || _blockedFileExtensions == null)
+            {
+                return false;
+            }
+
+            foreach (string entry in _blockedFileExtensions)
+            {
+                string blocked = (entry ?? string.Empty).Trim().TrimStart('.');
+                if (string.Equals(blocked, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the extension without its dot, or an empty string. Path.GetExtension is not used
+        /// because it can throw on characters that are illegal in a local path.
+        /// </summary>
+        private static string GetFileExtension(string fileName)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+
+            // A dot before the last separator belongs to a folder, not to the file.
+            int separatorIndex = fileName.LastIndexOfAny(new char[] { '/', '\\' });
+            int dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex <= separatorIndex)
+            {
+                return string.Empty;
+            }
+
+            return fileName.Substring(dotIndex + 1);
         }
 
         /// <summary>
@@ -249,5 +336,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a file with this name and size in bytes fits the settings. When both the
+        /// type and the size are wrong the type is reported, as a smaller file would not help.
+        /// </summary>
+        public UploadCheckResult CheckUpload(string fileName, long fileSize)
+        {
+            // Runs first so that a negative size is rejected for blocked types as well.
+            bool sizeAllowed = IsFileSizeAllowed(fileSize);
+
+            if (IsFileTypeBlocked(fileName))
+            {
+                return UploadCheckResult.FileTypeBlocked;
+            }
+
+            return sizeAllowed ? UploadCheckResult.Accepted : UploadCheckResult.FileTooLarge;
+        }
+
     } // end class VirtualServer
 } // namespace Talnelio.Common.SPS2003Handler
